When a reader is created from a file path and setup fails after the file is opened, for example because its first bytes cannot be read, the file stays open and nobody holds a reference to close it. It can then stay locked for an unpredictable time. A failed open should release the file and still report the original error. Streams supplied by callers must stay open on failure.

The path constructor creates a FileStream inline and hands it straight to the Stream constructor. That constructor does real work that can fail: it reads up to 4 bytes to pick the encoding, asks the encoding for a decoder, and calls Reset to move back past the mark. If any of that throws, the caller of the path constructor never receives a reader, so there is nothing on which to call Close or Dispose. The FileStream is unreachable but still open until the garbage collector finalizes it.

That matters because the file is opened with FileMode.Open and FileAccess.Read and no explicit sharing mode, which by default lets others read but not write. A program that catches the error and then tries to rewrite or replace the file can fail a second time, with a sharing error that hides the first cause, and whether it does depends on when collection happens.

The cleanup has to sit where the failure happens. A constructor body cannot catch what its own this(...) call throws, so a try block in the path constructor would be too late. Closing the stream on every failure in the Stream constructor would be simple but wrong for streams that callers pass in: the lexer tests build a reader over their own stream, and a caller whose construction failed still owns that stream and may want to use or close it. So I move the shared work into a private constructor that is also told whether to close the stream on failure. The path constructor passes true and the Stream constructor passes false.

Take a path whose first bytes are locked by another process. Today the FileStream opens, the detection read throws an IOException, and the handle stays open. With the new lines the same IOException reaches the caller, because the catch block uses a bare throw, but the stream is closed first. Now take a caller's stream whose Read throws: today the exception propagates and the stream stays open, and that is still the result, since the flag is false. If the FileStream constructor itself fails, for a missing file say, there is no stream to release and the error is the same as now. On success the steps run in the same order with the same values, so a working reader behaves as before.

The summary on the path constructor speaks only of closing in Dispose, so it needs to mention the failure case too. Tests should pin down both sides of ownership. One makes the initial read of a real file fail, probably with a byte-range lock from a second read handle, then releases that handle and checks that the file can be opened at once with FileShare.None. The other passes a stream that throws on Read and checks that the same exception arrives and that the stream has not been closed.

@@ -52,28 +52,48 @@
         private int _preambleLength;
 
         /// <summary>
-        /// Opens the file read-only; the reader closes the stream in Dispose.
+        /// Opens the file read-only; the reader closes the stream in Dispose, or at once when the
+        /// constructor fails, because the caller then has no reader to dispose.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal EncodingStreamReader(string path)
-            : this(new FileStream(path, FileMode.Open, FileAccess.Read))
+            : this(new FileStream(path, FileMode.Open, FileAccess.Read), true)
         {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal EncodingStreamReader(Stream stream)
-        {
-            _stream = stream;
-            // Reads up to 4 bytes from the start of the stream; Reset below moves back to just past
-            // the mark.
-            _encoding = DetectStreamEncoding(out _preambleLength);
-            // The decoder is created before Reset, which calls SetPosition and resets it.
-            _decoder = _encoding.GetDecoder();
-            _isUnicode = _encoding is UnicodeEncoding;
-            _byteBuffer = null;
-            _charBuffer = new char[8192];
-            _bufferStartPosition = 0;
-            Reset();
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// When closeOnFailure is true, the stream is closed before an exception leaves the
+        /// constructor. A stream supplied by the caller is left open in that case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EncodingStreamReader(Stream stream, bool closeOnFailure)
+        {
+            try
+            {
+                _stream = stream;
+                // Reads up to 4 bytes from the start of the stream; Reset below moves back to just
+                // past the mark.
+                _encoding = DetectStreamEncoding(out _preambleLength);
+                // The decoder is created before Reset, which calls SetPosition and resets it.
+                _decoder = _encoding.GetDecoder();
+                _isUnicode = _encoding is UnicodeEncoding;
+                _byteBuffer = null;
+                _charBuffer = new char[8192];
+                _bufferStartPosition = 0;
+                Reset();
+            }
+            catch
+            {
+                if (closeOnFailure)
+                    stream.Close();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
